On the results screen the three help tooltips for ping, download and upload act independently. Opening one leaves any other open, so two or three explanation panels can be on screen at once and may overlap. Clicking a question mark again does nothing, and only that panel's own exit button closes it. The keyboard cannot close them at all.

The screen should show at most one explanation at a time. Pressing a question mark should open its panel, or close it if it is already open. Escape should dismiss an open panel, so reading the help never gets in the way of the results.

Today each question-mark handler only sets its own grid to Visible. BtnPingQuestionMark_Click, BtnDownloadQuestionMark_Click and BtnUploadQuestionMark_Click never look at the other two grids. Each tooltip can be closed in only two ways: its matching exit button, or a restart that has a subscriber. That second path is RestartTestClicked, which hides all three grids one after another.

Take a concrete case. The ping tooltip is open and the user clicks the download question mark. With the present lines grdtooltipPing stays Visible and grdtooltipDownload also becomes Visible, so two panels show. If the user then clicks the download question mark a second time, nothing changes, because the handler just sets Visible again. After the change, the first click leaves only grdtooltipDownload visible and grdtooltipPing hidden. The second click hides grdtooltipDownload, so no panel is open.

RestartTestClicked already holds the logic for hiding all three grids, but only inline. I want that as one private helper, HideAllTooltips. RestartTestClicked will call it in place of its three assignments, and a toggle helper will call it before showing a panel. The helper also reports whether any grid was visible before the call. The Escape handling needs that answer to decide whether it consumed the key. The restart path ignores the return value, and its behaviour stays exactly as it is, including the case the comment there describes. With no subscriber, the tooltips stay open.

The toggle helper reads the target's visibility first, then hides everything, and shows the target again only if it was not visible before. Reading before hiding matters. If I hid first and then checked, the target would always look hidden, and the toggle would degrade back into "always show". The helper takes a UIElement rather than a concrete panel type. Visibility is defined on UIElement, and the grdtooltip fields are probably Grid, but nothing in this file depends on their exact type. The exit buttons keep their current single-grid behaviour, since hiding one panel can never leave two open.

I considered one alternative: keep the three handlers separate and have each hide the other two by hand. That would copy the same six assignments into three methods beside the three already in RestartTestClicked. A single helper keeps the one-panel-at-a-time rule in one place, so a fourth metric later would need two lines in HideAllTooltips, not edits in every handler.

For Escape I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent. The preview event fires while keyboard focus is anywhere inside the control, which covers the usual case: focus sits on the question-mark button that was just clicked. It will not fire if focus is outside the control entirely. I accept that limit rather than hooking into the parent window, which this class does not own. The handler marks the key as handled only when HideAllTooltips reports that something was open. When no tooltip is visible, Escape passes through untouched, so a host window that uses Escape for its own purpose keeps working. That needs System.Windows.Input for Key and KeyEventArgs, so the using list grows by one.

The header comment says the question-mark buttons "show" a tooltip and only the exit buttons hide it, and that becomes false. I will reword it to describe the toggle, the one-at-a-time rule and Escape, and leave the sentences about RefreshData and restart as they are. RefreshData, the formatting of the three values and the RestartTestHandler event are untouched, so nothing a subscriber relies on changes.

There are a few edge cases. If all three grids are hidden, Escape returns false from HideAllTooltips and e.Handled stays false. Hiding an already hidden grid is harmless, so a restart while nothing is open still works as before. A tooltip closed with its exit button and then reopened with its question mark goes through the toggle path normally, because the toggle reads the live Visibility each time and keeps no state of its own that could drift.

A test should pin down four things. After two different question-mark clicks, only the second grid is Visible. A repeated click on the same question mark leaves all three grids Hidden. With one grid open, Escape hides it and sets Handled; with none open, Escape leaves Handled false. The restart click still hides everything only when RestartTestHandler has a subscriber.

@@ -1,13 +1,15 @@
 /*
  * Displays ping, download and upload results and lets the user restart. RefreshData copies these
  * values from the static Helper into text blocks, so it must be called after Helper holds the new
- * figures. The question-mark buttons show a tooltip grid for one metric, and the matching exit
- * buttons hide it. The restart button hides all three tooltips, then raises RestartTestHandler.
+ * figures. The question-mark buttons toggle a tooltip grid for one metric, and opening one closes
+ * the other two; the matching exit buttons, or Escape while focus is inside the control, hide them.
+ * The restart button hides all three tooltips, then raises RestartTestHandler.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Galrotro
 {
@@ -23,9 +25,7 @@
             // With no subscriber the click does nothing, so open tooltips also stay visible.
             if (RestartTestHandler != null)
             {
-                grdtooltipDownload.Visibility = Visibility.Hidden;
-                grdtooltipPing.Visibility = Visibility.Hidden;
-                grdtooltipUpload.Visibility = Visibility.Hidden;
+                HideAllTooltips();
                 RestartTestHandler(this, e);
             }
         }
@@ -33,6 +33,43 @@
         public CompletedControl()
         {
             InitializeComponent();
+            PreviewKeyDown += CompletedControl_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Shows the given tooltip and hides the other two, so at most one explanation is open at
+        /// a time. If the given tooltip is already open, it is closed instead.
+        /// </summary>
+        private void ToggleTooltip(UIElement tooltip)
+        {
+            bool wasVisible = tooltip.Visibility == Visibility.Visible;
+            HideAllTooltips();
+            if (!wasVisible)
+            {
+                tooltip.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <returns>True if at least one tooltip was visible before the call.</returns>
+        private bool HideAllTooltips()
+        {
+            bool anyVisible = grdtooltipDownload.Visibility == Visibility.Visible
+                || grdtooltipPing.Visibility == Visibility.Visible
+                || grdtooltipUpload.Visibility == Visibility.Visible;
+            grdtooltipDownload.Visibility = Visibility.Hidden;
+            grdtooltipPing.Visibility = Visibility.Hidden;
+            grdtooltipUpload.Visibility = Visibility.Hidden;
+            return anyVisible;
+        }
+
+        private void CompletedControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes an open tooltip; it stays unhandled when nothing was open, so a
+            // parent window can still react to it.
+            if (e.Key == Key.Escape && HideAllTooltips())
+            {
+                e.Handled = true;
+            }
         }
 
         public void RefreshData()
@@ -66,17 +103,17 @@
 
         private void BtnUploadQuestionMark_Click(object sender, RoutedEventArgs e)
         {
-            grdtooltipUpload.Visibility = Visibility.Visible;
+            ToggleTooltip(grdtooltipUpload);
         }
 
         private void BtnDownloadQuestionMark_Click(object sender, RoutedEventArgs e)
         {
-            grdtooltipDownload.Visibility = Visibility.Visible;
+            ToggleTooltip(grdtooltipDownload);
         }
 
         private void BtnPingQuestionMark_Click(object sender, RoutedEventArgs e)
         {
-            grdtooltipPing.Visibility = Visibility.Visible;
+            ToggleTooltip(grdtooltipPing);
         }
     }
 }
